Creating a warehouse offers only two choices for the default flag: take it from whichever warehouse holds it now, or leave it alone. A setup or import flow that wants the company to end up with a default, without displacing one already chosen, must first find out for itself whether there is one. Otherwise the company can be left with no default at all.

Let CreateWarehouseCommand accept an optional last argument, DefaultIfNone, off by default. When it is on, the new warehouse becomes the default only if the company has no non-deleted default. IsDefault still wins when both are set, and existing calls behave as before.

The handler copies the request's IsDefault straight onto the new warehouse. When it is true, the company's non-deleted defaults are loaded and demoted first; when it is false, nothing else is touched and the new warehouse is saved without the flag. Nothing in that path asks whether the company has a default at all, so a company whose warehouses are all created with IsDefault left at false ends up with none, and the command says nothing about it.

A caller that wants "make this the default unless there is one already" cannot say so today. Sending true is too strong, because it displaces a warehouse somebody picked on purpose. Sending false is too weak when the company has no default. The only way out is to query first and then choose the value, which repeats in the caller a rule this handler already holds: a current default belongs to the same company, has IsDefault set and is not deleted.

I could make the first warehouse the default automatically whenever none exists, but that changes what a plain create does. Existing callers create warehouses such as "Branch Store" with only a name and a code, and some of them may count on the flag staying off. An opt-in is safer. I also prefer a separate boolean to turning IsDefault into a nullable or an enum, since callers already pass IsDefault: true by name. Placing DefaultIfNone last with a default of false keeps those calls compiling with the same meaning. Only code that deconstructs the record positionally would notice the extra member, and that is probably nobody, though it is worth a quick search.

The demotion step and the new question must agree on what counts as a current default, so I want one query behind both. I can build the filtered Warehouses query once, ask it whether any row exists for the new option, and load its rows for the demotion. Building it costs nothing until it runs, and the short-circuit order means a request with neither option, or with IsDefault, does not run the existence check. The demotion still runs only for IsDefault, because with DefaultIfNone the flag is taken only when there is nobody to demote.

Take a company with no default and a request for "Depot" with code "DP". Under the present lines IsDefault is false, so Update receives false and the company still has no default. With DefaultIfNone on, the existence check finds nothing, the settled value is true, and "Depot" becomes the default. If "Main Store" already holds the flag, the same request gets false from the check, "Depot" is saved without the flag and "Main Store" keeps it.

Deleted warehouses need care. One that was deleted while it was the default keeps its flag, since the demotion query skips it. The new check uses the same filter, so such a leftover does not block the option: the company counts as having no default, which is what a user would expect. When both options are set, IsDefault decides, and the old demotion happens exactly as before.

Two simultaneous requests with DefaultIfNone could each find no default and both take the flag. Two simultaneous IsDefault requests can already miss each other in the same way, because the handler reads first and saves later, so I do not try to solve that here. A later request with IsDefault loads every current default and demotes them all, which clears up such a pair. The comments that describe the request's own flag as the value applied also have to change, since the applied value is now the settled one.

Tests should pin down the option on a company without a default, on one that has a default, and on one whose only flagged warehouse is deleted. One more should set both options while a default exists and check that the old one is demoted and the new one holds the flag. A plain create on a company without a default should still leave the flag off, so that the opt-in nature of the option is protected.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that adds a warehouse. After the permission check and active company lookup,
- * a request marked as default first clears the default flag on the company's current defaults. The
- * new warehouse is then built, given its code, address and default flag, and saved together with
- * those changes, and its id is returned.
+ * a request marked as default first clears the default flag on the company's current defaults. A
+ * request that asks to be default only if there is none takes the flag when it is free and leaves
+ * an existing default alone. The new warehouse is then built, given its code, address and default
+ * flag, and saved together with those changes, and its id is returned.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +14,17 @@
 namespace Lornelor.Application.Features.MasterData;
 
 /// <summary>Create a warehouse for the active company.</summary>
+/// <remarks>
+/// <c>IsDefault</c> makes the new warehouse the default and demotes the current one.
+/// <c>DefaultIfNone</c> makes it the default only when the company has no default yet, and never
+/// demotes another warehouse. When both are set, <c>IsDefault</c> wins.
+/// </remarks>
 public record CreateWarehouseCommand(
     string Name,
     string? Code = null,
     string? Address = null,
-    bool IsDefault = false) : IRequest<Result<Guid>>;
+    bool IsDefault = false,
+    bool DefaultIfNone = false) : IRequest<Result<Guid>>;
 
 public sealed class CreateWarehouseCommandHandler : IRequestHandler<CreateWarehouseCommand, Result<Guid>>
 {
@@ -44,24 +51,30 @@
         if (company is null)
             return Result.Failure<Guid>("No active company for this account. Please sign in again.");
 
-        // Only one default per company: the new one takes it, the rest are
-        // demoted.
+        // The company's current defaults. Deleted warehouses do not count: they keep whatever
+        // flag they had, and do not stop a new warehouse from becoming the default.
+        var currentDefaults = _context.Warehouses
+            .Where(w => w.CompanyId == company.Id && w.IsDefault && !w.IsDeleted);
+
+        // IsDefault always takes the flag; DefaultIfNone takes it only when it is free. The
+        // lookup runs only when DefaultIfNone is what decides.
+        var makeDefault = request.IsDefault
+            || (request.DefaultIfNone && !await currentDefaults.AnyAsync(cancellationToken));
+
+        // Only one default per company: a request with IsDefault takes it, the rest are
+        // demoted. With DefaultIfNone alone there is never one to demote.
         if (request.IsDefault)
         {
-            // Only non-deleted defaults of this company are loaded; a deleted warehouse keeps
-            // whatever flag it had.
-            var others = await _context.Warehouses
-                .Where(w => w.CompanyId == company.Id && w.IsDefault && !w.IsDeleted)
-                .ToListAsync(cancellationToken);
+            var others = await currentDefaults.ToListAsync(cancellationToken);
             foreach (var w in others)
                 w.Update(null, null, null, false, null, _currentUser.Username);
         }
 
         var warehouse = new Warehouse(company.Id, request.Name, _deviceService.DeviceId, _currentUser.Username);
-        // Update runs even when Code and Address are null, so the request's IsDefault is always
-        // applied. With IsDefault false, no other warehouse is touched, and the company's existing
-        // default stays.
-        warehouse.Update(null, request.Code, request.Address, request.IsDefault, null, _currentUser.Username);
+        // Update runs even when Code and Address are null, so the default flag settled above is
+        // always applied. With IsDefault false, no other warehouse is touched, and the company's
+        // existing default, if any, stays.
+        warehouse.Update(null, request.Code, request.Address, makeDefault, null, _currentUser.Username);
 
         _context.Warehouses.Add(warehouse);
         await _context.SaveChangesAsync(_currentUser.UserId?.ToString() ?? _currentUser.Username, cancellationToken);
